Changing the language or the look of the navigation status while it is on screen only half works. After a new messages bundle is assigned, the speed line, the arrival time and the get-directions prompt keep the old language until each is next set. New brushes and styles are just as late, and a new button style leaves the prompt ignoring hit tests. Such changes should reach what the status already displays at once, and the prompt should stay clickable. Boxes it has not filled, a hidden ETA and caller-supplied text should stay as they are, and the settings should keep their names.

The status treats its settings as things to read at the moment a box is written. MessagesBundle is a plain get and set over _messagesBundle, and ButtonBrush, InformationStyle, InformationBrush and ButtonStyle are public fields. Whatever a box received at its last write is what it keeps, because nothing runs when one of those settings changes.

That matters because the bundle really is replaced on a live object. NavigationManager assigns MessagesBundle on a status that already exists, provided it is a DefaultNavigationStatus. At that point the boxes may already hold localized text, and the setter only stores the reference.

Take a speed box written with a vehicle speed of 42 under an English bundle. The minor line is the result of GetString for gb_your_speed with a SpeedValue of 42. If a German bundle is then assigned, the present setter leaves that English line in place until another speed arrives. With the new lines the setter asks the German bundle for the same key with the same 42, so the line changes language on assignment.

The get-directions prompt is the worst case. A speed is probably refreshed often while driving, but the prompt stands for navigation being off, so there may be no further write for a long time. It can stay in the previous language for as long as the user leaves navigation idle.

The button style has a sharper consequence than a stale look. HitTest includes the instructions box only when its ControlStyle is the same reference as the current ButtonStyle. Suppose the prompt is shown with style A and then ButtonStyle is set to B. Today the box still holds A, the comparison of A with B fails, and the box is left out of hit testing. With the new setter the box receives B as part of the assignment, so the comparison succeeds and the box is tested as before.

I considered having HitTest consult a remembered mode instead of comparing references. That would cure the missed clicks but leave the prompt drawn in the old style, and it would alter the answer for anyone who puts ButtonStyle on the box directly. Keeping the comparison and repairing the thing that makes it go stale covers both symptoms, so only the comment there needs to change.

Another option is a public refresh method that callers invoke after altering settings. It would need every caller to know about it, and the existing assignment of MessagesBundle would stay broken until somebody remembered. Reacting in the setters means the present callers benefit with no change on their side.

To react in a setter, the four appearance fields have to become properties. The names and types stay, so reading, assigning and object initializers still compile, and the defaults move unchanged into private backing fields. Two things differ: passing one of them by ref stops compiling, and an assembly built separately against the fields has to be rebuilt. I accept both, since ordinary assignment is the natural use of these members, but any separately shipped consumer still has to be checked.

Rewriting localized lines needs the inputs behind them, because a finished string cannot be translated back. For the speed I keep the vehicle speed and its units, and for the arrival time the TimeSpan. The prompt takes no argument, so knowing that it is showing is enough. The posted limit is a bare number, and the remaining distance, instructions and status messages come from the caller already worded, so a bundle change leaves them alone.

The instructions box is shared by three writers, so a single flag would be ambiguous. I use a small private enum: nothing written yet, information, or the directions prompt. SetInstruction and SetStatusMessage both select information, and SetNavigationOff selects the prompt. A later bundle change then cannot put the prompt over a real instruction, and a new InformationStyle cannot turn the prompt back into an information box.

Boxes the status has never filled must keep whatever appearance their creator gave them, as they do now. Each record is therefore set only inside the branch where the box is known to exist, which also means the refresh code never touches a missing box. Setting a style or a bundle before anything is shown merely stores it. A null bundle can be assigned without failure today, so the refresh returns early for null and leaves the text alone.

The hidden ETA needs care. SetEta makes the box visible because HideEta clears that, so re-running SetEta from the setter would bring a hidden arrival time back. I split the text writing into its own helper and leave Visible solely to SetEta and HideEta. For a duration of 1 day, 2 hours and 5 minutes the helper still passes 26 and 5, because it keeps the truncated TotalHours and the Minutes, and a language change translates those same numbers while the box stays hidden.

One effect deserves to be stated plainly. If other code writes its own text or brushes straight into a box that the status has filled, a settings change now overwrites them, where before they lasted until the next Set call. That is the same ownership rule applied earlier, and I think it is the right one. Whether the map repaints by itself after such an assignment is probably up to the map and its caller, so I do not try to trigger drawing from here.

Tests should pin the transitions. After a speed of 42 and a new bundle, the minor line matches the new bundle and the major line is untouched. After SetNavigationOff and a new ButtonStyle, the box carries that style and a hit inside it still finds a handler. After SetNavigationOff and then SetInstruction, a new bundle leaves the instruction as given. A hidden ETA stays hidden through both kinds of change, and an unfilled box keeps its original style.

@@ -7,6 +7,10 @@
  * either style. Any box may be null, and each method skips a missing box. MessagesBundle must be
  * set before SetSpeed, SetEta or SetNavigationOff runs, because those read localized strings from
  * it.
+ *
+ * The language and the appearance can change while the overlay is showing. Assigning MessagesBundle
+ * rewrites the localized lines already on display, and assigning a style or brush restyles the
+ * boxes this class has filled. Boxes it has not filled yet keep the look their creator gave them.
  */
 using System;
 using System.Text;
@@ -38,19 +42,39 @@
 
 		private MessagesBundle _messagesBundle;
 
-		/// <summary>
-		/// Brush for the instructions box text while that box is in ButtonStyle.
-		/// </summary>
-		public Brush ButtonBrush = Brushes.White;
-
-		/// <summary>
-		/// Style for boxes in information mode: a flat rounded box over a white fill whose alpha is
-		/// 140 of 255, so the fill is partly transparent.
-		/// </summary>
-		public ControlStyle InformationStyle = new FlatRoundControlStyle { Background = new SolidBrush(Color.FromArgb(140, 255, 255, 255)) };
-		public Brush InformationBrush = Brushes.Black;
-
-		public ControlStyle ButtonStyle = new GelButtonControlStyle();
+		private Brush _buttonBrush = Brushes.White;
+		private ControlStyle _buttonStyle = new GelButtonControlStyle();
+		private Brush _informationBrush = Brushes.Black;
+		private ControlStyle _informationStyle = new FlatRoundControlStyle { Background = new SolidBrush(Color.FromArgb(140, 255, 255, 255)) };
+
+		/// <summary>
+		/// What this class last wrote into the instructions box.
+		/// </summary>
+		private enum InstructionsContent
+		{
+			None,
+			Information,
+			DirectionsPrompt
+		}
+
+		private InstructionsContent _instructionsContent = InstructionsContent.None;
+
+		/// <summary>
+		/// These flags are set only once a box that exists has been filled, so a true flag also
+		/// means that the box is not null.
+		/// </summary>
+		private bool _addressFilled;
+		private bool _turnFilled;
+		private bool _speedFilled;
+		private bool _etaFilled;
+
+		/// <summary>
+		/// The values behind the localized lines, kept so that the lines can be written again in
+		/// another language.
+		/// </summary>
+		private int _vehicleSpeed;
+		private SpeedUnit _vehicleSpeedUnits;
+		private TimeSpan _timeRemaining;
 
 		/// <summary>
 		/// These flags only gate drawing in Render. The Set methods update a box whatever its flag,
@@ -89,9 +113,79 @@
 				_instructions.MouseUp += DefaultNavigationStatus_Click;
 		}
 
+		#region Appearance
+
+		/// <summary>
+		/// Brush for the instructions box text while that box is in ButtonStyle.
+		/// </summary>
+		public Brush ButtonBrush
+		{
+			get { return _buttonBrush; }
+			set
+			{
+				_buttonBrush = value;
+				RefreshDirectionsPrompt();
+			}
+		}
+
+		/// <summary>
+		/// Style for the instructions box while it shows the directions prompt. A prompt that is
+		/// already showing takes the new style at once and so stays clickable.
+		/// </summary>
+		public ControlStyle ButtonStyle
+		{
+			get { return _buttonStyle; }
+			set
+			{
+				_buttonStyle = value;
+				RefreshDirectionsPrompt();
+			}
+		}
+
+		/// <summary>
+		/// Style for boxes in information mode. The default is a flat rounded box over a white fill
+		/// whose alpha is 140 of 255, so the fill is partly transparent.
+		/// </summary>
+		public ControlStyle InformationStyle
+		{
+			get { return _informationStyle; }
+			set
+			{
+				_informationStyle = value;
+				RefreshInformationBoxes();
+			}
+		}
+
+		/// <summary>
+		/// Brush for both text lines of boxes in information mode.
+		/// </summary>
+		public Brush InformationBrush
+		{
+			get { return _informationBrush; }
+			set
+			{
+				_informationBrush = value;
+				RefreshInformationBoxes();
+			}
+		}
+
+		#endregion
+
 		#region INavigationStatus Members
 
-		public MessagesBundle MessagesBundle { get { return _messagesBundle; } set { _messagesBundle = value; } }
+		/// <summary>
+		/// Source of the localized strings. Assigning it rewrites the localized lines that are
+		/// already on display; text supplied by the caller is left alone.
+		/// </summary>
+		public MessagesBundle MessagesBundle
+		{
+			get { return _messagesBundle; }
+			set
+			{
+				_messagesBundle = value;
+				RefreshLocalizedText();
+			}
+		}
 
 		void DefaultNavigationStatus_Click(object sender, MouseEventArgs e)
 		{
@@ -108,8 +202,8 @@
 		{
 			if (_address != null)
 			{
-				_address.ControlStyle = InformationStyle;
-				_address.MajorBrush = _address.MinorBrush = InformationBrush;
+				_addressFilled = true;
+				ApplyInformationLook(_address);
 
 				if (address != null)
 				{
@@ -141,8 +235,11 @@
 		{
 			if (_speed != null)
 			{
-				_speed.ControlStyle = InformationStyle;
-				_speed.MajorBrush = _speed.MinorBrush = InformationBrush;
+				_speedFilled = true;
+				_vehicleSpeed = vehicleSpeed;
+				_vehicleSpeedUnits = units;
+
+				ApplyInformationLook(_speed);
 				// An unposted limit blanks the major line. For example, SetSpeed(50, false, 42,
 				// units) shows no limit but still writes the vehicle speed of 42 on the minor
 				// line.
@@ -155,7 +252,7 @@
 					_speed.MajorText = string.Empty;
 				}
 				
-				_speed.MinorText = MessagesBundle.GetString("Strings", "gb_your_speed", new SpeedValue(vehicleSpeed, units));
+				WriteVehicleSpeed();
 			}
 		}
 
@@ -163,8 +260,8 @@
 		{
 			if (_instructions != null)
 			{
-				_instructions.ControlStyle = InformationStyle;
-				_instructions.MajorBrush = _instructions.MinorBrush = InformationBrush;
+				_instructionsContent = InstructionsContent.Information;
+				ApplyInformationLook(_instructions);
 				
 				_instructions.MajorText = distance;
 				_instructions.MinorText = instruction;
@@ -177,12 +274,11 @@
 			{
 				// Visibility is restored here because HideEta clears it.
 				_eta.Visible = true;
-				_eta.ControlStyle = InformationStyle;
-				_eta.MajorBrush = _eta.MinorBrush = InformationBrush;
-
-				// Hours come from TotalHours truncated, so whole days fold into the hours: 1 day 2
-				// h 5 min gives 26 and 5.
-				_eta.MajorText = MessagesBundle.GetString("Strings", "gb_time", new HoursMinsValue((int)eta.TotalHours, eta.Minutes));
+				_etaFilled = true;
+				_timeRemaining = eta;
+
+				ApplyInformationLook(_eta);
+				WriteTimeRemaining();
 				_eta.MinorText = distRemaining;
 			}
 		}
@@ -191,6 +287,7 @@
 		{
 			if (_turn != null)
 			{
+				_turnFilled = true;
 				_turn.ControlStyle = InformationStyle;
 
 				// Only show the upcoming turn with 1km
@@ -212,8 +309,8 @@
 			{
 				// Switching back to InformationStyle also removes the box from HitTest, which
 				// tests it only while it is in ButtonStyle.
-				_instructions.ControlStyle = InformationStyle;
-				_instructions.MajorBrush = _instructions.MinorBrush = InformationBrush;
+				_instructionsContent = InstructionsContent.Information;
+				ApplyInformationLook(_instructions);
 				_instructions.MinorText = minor;
 				_instructions.MajorText = major;
 			}
@@ -290,11 +387,10 @@
 		{
 			if (_instructions != null)
 			{
-				// MinorBrush is left as it was, since the minor line is emptied anyway.
-				_instructions.ControlStyle = ButtonStyle;
-				_instructions.MajorBrush = ButtonBrush;
+				_instructionsContent = InstructionsContent.DirectionsPrompt;
+				RefreshDirectionsPrompt();
 				_instructions.MinorText = String.Empty;
-				_instructions.MajorText = MessagesBundle.GetString("Strings", "gb_get_directions", null);
+				WriteDirectionsPrompt();
 			}
 		}
 
@@ -304,9 +400,9 @@
 		{
 			IMapMouseHandler hit = null;
 
-			// This is a reference comparison with the current ButtonStyle field. Assigning a new
-			// ButtonStyle after SetNavigationOff leaves the box out of hit testing until
-			// SetNavigationOff runs again.
+			// This is a reference comparison with the current ButtonStyle. It holds after a new
+			// ButtonStyle is assigned too, because the setter passes the new style on to a box
+			// that shows the directions prompt.
 			if (_instructions != null && (object)_instructions.ControlStyle == (object)ButtonStyle)
 				hit = _instructions.HitTest(x, y, aMap);
 
@@ -323,6 +419,89 @@
 			return null;
 		}
 
+		#region Display refresh
+
+		private void ApplyInformationLook(LabelBox box)
+		{
+			box.ControlStyle = InformationStyle;
+			box.MajorBrush = box.MinorBrush = InformationBrush;
+		}
+
+		/// <summary>
+		/// Gives the current information style and brush to every box that was filled in information
+		/// mode. Texts and visibility are not touched, so a hidden ETA stays hidden.
+		/// </summary>
+		private void RefreshInformationBoxes()
+		{
+			if (_addressFilled)
+				ApplyInformationLook(_address);
+
+			// The turn box has a style but no text brushes.
+			if (_turnFilled)
+				_turn.ControlStyle = InformationStyle;
+
+			if (_instructionsContent == InstructionsContent.Information)
+				ApplyInformationLook(_instructions);
+
+			if (_speedFilled)
+				ApplyInformationLook(_speed);
+
+			if (_etaFilled)
+				ApplyInformationLook(_eta);
+		}
+
+		/// <summary>
+		/// Gives the current button style and brush to the instructions box while it shows the
+		/// directions prompt.
+		/// </summary>
+		private void RefreshDirectionsPrompt()
+		{
+			if (_instructionsContent == InstructionsContent.DirectionsPrompt)
+			{
+				// MinorBrush is left as it was, since the prompt has no minor line.
+				_instructions.ControlStyle = ButtonStyle;
+				_instructions.MajorBrush = ButtonBrush;
+			}
+		}
+
+		/// <summary>
+		/// Writes the localized lines on display again from the current bundle. Without a bundle
+		/// the lines keep their last text.
+		/// </summary>
+		private void RefreshLocalizedText()
+		{
+			if (_messagesBundle == null)
+				return;
+
+			if (_speedFilled)
+				WriteVehicleSpeed();
+
+			if (_etaFilled)
+				WriteTimeRemaining();
+
+			if (_instructionsContent == InstructionsContent.DirectionsPrompt)
+				WriteDirectionsPrompt();
+		}
+
+		private void WriteVehicleSpeed()
+		{
+			_speed.MinorText = MessagesBundle.GetString("Strings", "gb_your_speed", new SpeedValue(_vehicleSpeed, _vehicleSpeedUnits));
+		}
+
+		private void WriteTimeRemaining()
+		{
+			// Hours come from TotalHours truncated, so whole days fold into the hours: 1 day 2
+			// h 5 min gives 26 and 5.
+			_eta.MajorText = MessagesBundle.GetString("Strings", "gb_time", new HoursMinsValue((int)_timeRemaining.TotalHours, _timeRemaining.Minutes));
+		}
+
+		private void WriteDirectionsPrompt()
+		{
+			_instructions.MajorText = MessagesBundle.GetString("Strings", "gb_get_directions", null);
+		}
+
+		#endregion
+
 		#region IMapMouseHandler Members
 
 		/// <summary>
